The schedules' list and the six part lists can only be worked with the mouse or by tabbing to their buttons, which is slow when many entries are keyed in. With the focus in a list, Insert should add an entry, Enter should open the selected one instead of moving down a row, and Delete should delete it, each exactly as the matching button does.

ListButtons puts the buttons beside a grid and ends by attaching evtEdit to the grid's DoubleClick. That is the only grid event it wires there, so the keyboard gets whatever DataGridView does by default. Enter moves the current cell down a row. Delete either does nothing or, if the grid allows users to delete rows, removes the row from the grid without running the Delete button's handler. Someone who has just picked a row with the arrow keys must therefore reach for the mouse or tab to a button.

I want to solve this in ListButtons, because the header comment says that Add, Edit and Delete go beside the schedules' list and each of the six part lists, and one KeyDown handler there covers all of them. Shortcuts at form level would first have to work out which list is meant, whereas the grid's own KeyDown already answers that. I call the handler from evtActions directly and pass the matching button as sender, so an Add or Delete handler receives the same sender as on a click. The indexes 0, 1 and 2 rest on cmdList and evtActions both holding Add, Edit and Delete in that order, which has to be checked against their declarations.

Take a grid of three rows with the first one current. Today Enter moves to the second row and opens nothing. With the new handler, ListKeyAction returns 1, the event is marked as handled, evtEdit runs for the first row, and the grid does not move the current cell. Ctrl+Insert is different: its KeyData is Keys.Control combined with Keys.Insert, which matches no case, so ListKeyAction returns -1 and the grid still treats the combination as its copy shortcut. Comparing KeyData rather than KeyCode is what keeps such combinations out.

A button may be disabled or hidden at some moment, and the key must not get around that, so the handler runs only when the button is both Enabled and Visible. I still set Handled in that case, because otherwise a grid that allows row deletion would remove the row itself while its Delete button is disabled. While text is being typed in a cell, the editing control has the focus and the grid's KeyDown is not raised, so Delete there keeps removing characters. On an empty list the keys run the same handlers as the buttons, so whatever those do without a selected row applies here too. Any confirmation before deleting probably sits in the Delete handler, and would then appear for the key as well.

BeldaRixFormHdr creates the screen with the parameterless constructor, and that call is unaffected. Tests should show the screen, focus a list and check that each of the three keys has the same effect as its button. They should also check that Enter leaves the current row where it is, that Delete does nothing while its button is disabled, and that Ctrl+Insert adds no entry. The header comment should mention the keys, since it describes what the lists offer.

@@ -1,6 +1,7 @@
 /*
  * Builds the screen: it lays out the controls, wires the shared context menu, and puts Add, Edit
- * and Delete beside the schedules' list and each of the six part lists. It then adds a save button
+ * and Delete beside the schedules' list and each of the six part lists. With the focus in a list,
+ * the Insert, Enter and Delete keys do the same as its buttons. The screen then gets a save button
  * to each group box and loads the controls and the list of schedules. ListButtons positions its
  * buttons from a grid's bounds, so layout has to run before it. fnrdoF5471DescriptionInd keeps the
  * explanation text box in step with its option.
@@ -85,6 +86,35 @@
             }
             // Double-clicking a row runs the same handler as the Edit button.
             dgvList.DoubleClick += evtEdit;
+            // Insert, Enter and Delete in the list do the same as its Add, Edit and Delete buttons.
+            dgvList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                int intAction = ListKeyAction(e.KeyData);
+                if (intAction < 0)
+                    return;
+                // The key counts as handled even if its button is disabled or hidden. Otherwise
+                // the grid could still remove the row on its own.
+                e.Handled = true;
+                if (cmdList[intAction].Enabled && cmdList[intAction].Visible)
+                    evtActions[intAction](cmdList[intAction], EventArgs.Empty);
+            };
+        }
+
+        /// <summary>Position in Add, Edit, Delete of the action that a key runs in a list, or -1.</summary>
+        private static int ListKeyAction(Keys keyData)
+        {
+            // The key data includes the modifiers, so Ctrl+Insert, for example, stays with the grid.
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return 0;
+                case Keys.Enter:
+                    return 1;
+                case Keys.Delete:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>The explanation is entered when the schedules are kept for another person.</summary>
